The first-person player in the real world has no weight. Walking only ever moves the body sideways, so after stepping off a ledge, or walking back down from something just climbed, the player keeps going at the same height and the footsteps keep sounding in mid-air. The player should fall under the project's gravity, up to a sensible limit, and stay on the floor when going down stairs and slopes. Footsteps should go quiet during a real fall but not at every stair edge. Switching the controller off and on again must leave no old fall speed and no silenced footsteps behind.

The vector handed to m_CharacterController.Move is move * walkSpeed * Time.deltaTime, and as the header comment says, the walk comes from the movement axes. Nothing in that product pulls the body down, and among the tuning fields there is a walkSpeed but no fall speed. CharacterController.Move applies no gravity of its own, unlike SimpleMove, so the controller does exactly what it is told: it slides the capsule sideways. It can climb a low obstacle through the component's step offset, but nothing ever brings it back down.

Take a frame of 0.02 seconds with full forward input, the body facing along z and walkSpeed at 2. Move receives (0, 0, 0.04), whether there is floor underneath or not. After half a second past the edge of a platform the player is one metre further on and not a millimetre lower. Meanwhile stepsController.footstepsEnabled is copied straight from footstepsEnabled, so the steps stay allowed over empty space.

SimpleMove would be the shortest way to get gravity, but it ignores the vertical part of the speed and offers no cap, no multiplier and no hold on the floor. A Rigidbody would fight with the CharacterController. I prefer to keep Move and carry a verticalSpeed between frames, added after the walking part has been scaled by walkSpeed. That way the sideways distance per frame stays what it is today, and the normalisation of move is not disturbed by a large downward component.

On the ground the speed is not zero but minus stickToGroundSpeed. isGrounded only reports whether the last Move touched something below, so a purely horizontal move would make it flicker, and going down a slope would become a series of small hops. With the default of 2, equal to the default walkSpeed, the downward push matches the walk on a 45 degree slope. In the same 0.02 second frame on the floor, Move now receives (0, -0.04, 0.04); the collision swallows the downward part on level ground and refreshes isGrounded.

Off the ground, Physics.gravity.y times gravityMultiplier is added each frame, and the result is held at no faster than maxFallSpeed, which is 20. With gravity at the usual -9.81, half a second after leaving a ledge the speed is about -6.9, since it starts from the -2 held on the floor. That small initial push is deliberate: it makes the body catch the next stair sooner. The player keeps full sideways control in the air, because the walking part is untouched.

Muting the steps the moment isGrounded turns false would chop the sound on every staircase. So I count airTime and treat the body as airborne only once it exceeds airborneDelay, 0.15 seconds. A drop of 0.2 metres starting at -2 takes roughly 0.085 seconds, so ordinary stairs pass unnoticed while a real ledge goes quiet. footstepsEnabled itself is never written; it remains the switch others set, and the fall only masks what is passed on to stepsController.

RealPlayer and RealPlayerParametersV2 switch this component off and on, and Update does not run in between. A fall interrupted that way would otherwise resume at its old speed, possibly after the player has been placed somewhere else, so OnEnable starts again from rest. The opposite case is nastier: TpsUserControl_NoRB reaches the same stepsController through this controller, and a switch of view in mid-air would leave the footsteps off for as long as this component sleeps. OnDisable therefore passes footstepsEnabled on again, but only if the body is airborne, so that disabling it on the ground writes nothing new.

A pause with a time scale of zero is harmless: deltaTime is 0, so neither verticalSpeed nor airTime grows, even if isGrounded drops out for those frames. What does need checking is the scenes. A real-world area whose floor has no collider would have worked by accident until now, and the player would fall through it. Setting stickToGroundSpeed to zero is no cure either, as grounding would become unreliable and the steps could go silent.

A play mode test should pin down a few things: on a flat collider the height stays steady and the steps stay enabled; past a ledge the height drops, the speed never passes maxFallSpeed, and the steps go off after the delay and return on landing. It should also disable the component in mid-fall, check that stepsController gets footstepsEnabled back, then enable it and check that the fall begins slowly.

@@ -1,6 +1,7 @@
 // The player's first-person controller in the real world: walks from the movement axes through the
-// character controller, turns the body and the camera with the mouse (m_MouseLook), and owns the
-// footsteps (stepsController), which can be switched off.
+// character controller, falls when nothing is under the feet, turns the body and the camera with the
+// mouse (m_MouseLook), and owns the footsteps (stepsController), which can be switched off and go
+// quiet during a fall.
 using System;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -34,8 +35,16 @@
         public Camera m_Camera;
         public float walkSpeed = 2f;
         public bool footstepsEnabled = true;
+        // Downward speed while grounded: keeps the feet on stairs and slopes going down.
+        public float stickToGroundSpeed = 2f;
+        public float gravityMultiplier = 1f;
+        public float maxFallSpeed = 20f;
+        // Seconds off the ground before the footsteps go quiet, so that a stair edge does not cut them.
+        public float airborneDelay = 0.15f;
 
         private CharacterController m_CharacterController;
+        private float verticalSpeed;
+        private float airTime;
 
         public float GetHorizontalInput()
         {
@@ -47,6 +56,21 @@
             return Input.GetAxis("Vertical");
         }
 
+        private void OnEnable()
+        {
+            verticalSpeed = 0f;
+            airTime = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // The footsteps are also used while this controller is off: do not leave them silenced by a fall.
+            if (stepsController != null && IsAirborne())
+            {
+                stepsController.footstepsEnabled = footstepsEnabled;
+            }
+        }
+
         private void Start()
         {
             m_CharacterController = GetComponent<CharacterController>();
@@ -54,6 +78,25 @@
             {
                 m_Camera = GetComponentInChildren<Camera>();
             }
+        }
+
+        private bool IsAirborne()
+        {
+            return airTime > airborneDelay;
+        }
+
+        /// <summary>Holds the body on the ground, or lets it fall faster while nothing is under it.</summary>
+        private void UpdateVerticalSpeed()
+        {
+            if (m_CharacterController.isGrounded)
+            {
+                verticalSpeed = -stickToGroundSpeed;
+                airTime = 0f;
+                return;
+            }
+            verticalSpeed += Physics.gravity.y * gravityMultiplier * Time.deltaTime;
+            verticalSpeed = Mathf.Max(verticalSpeed, -maxFallSpeed);
+            airTime += Time.deltaTime;
         }
 
         private void Update()
@@ -71,10 +114,12 @@
             {
                 move.Normalize();
             }
-            m_CharacterController.Move(move * walkSpeed * Time.deltaTime);
+            UpdateVerticalSpeed();
+            Vector3 velocity = move * walkSpeed + Vector3.up * verticalSpeed;
+            m_CharacterController.Move(velocity * Time.deltaTime);
             if (stepsController != null)
             {
-                stepsController.footstepsEnabled = footstepsEnabled;
+                stepsController.footstepsEnabled = footstepsEnabled && !IsAirborne();
             }
         }
     }
